Every preference that changes after loading triggers a rewrite of the whole preferences file. Code that stores several related values in a row therefore writes the file once per value, and the file briefly holds only part of the set. Callers need a way to store a group of preferences with a single save at the end. Storing single values must keep working as it does today.

UpdateKey puts the string into _data, sets _dirty if the value is new or different, and then calls Write whenever loaded is true. The header comment says what that costs: the whole file is rewritten when something changes. Nothing tells UpdateKey that more values are about to follow, so a caller with related values cannot avoid the intermediate saves. Such callers exist: the game stores a flag for the previous player and that player's colour as separate preferences, and the statistics code stores one float per stat.

Take a loaded store and two calls, SetInt("Stored", 1) and SetString("Color", "FF0000"), both new keys. Under the present lines the first call reaches Write with only "Stored" added, and the second reaches it again with both. Wrapped in SetMany, both calls fill _data and mark it dirty, but _batchDepth is 1, so UpdateKey skips Write. When the action returns, the depth drops to 0 and Write runs once with both values in place. Outside SetMany the depth is always 0, so the condition in UpdateKey comes down to loaded, as it does now.

I prefer an action to a pair of begin and end calls, because a forgotten end would silently stop all saving. Delaying every write by a timer would also merge saves, but it would change when single setters reach the disk, and existing callers have not asked for that. A counter rather than a bool makes nesting safe: an inner SetMany brings the depth from 2 to 1 and leaves the save to the outer one. With a bool, the inner call would switch saving back on too early.

If the action throws, the finally block still restores the depth and saves what was stored up to that point. That matches today, where values set before an exception have already been handed to Write, and the exception still reaches the caller. If loading has not finished when the action ends, nothing is written and the values wait in memory, just as they do for a plain setter. A SetMany whose setters change nothing should cost no save; Write probably returns without saving when _dirty is false, but that still has to be checked. One limit needs stating in the comment: a Reload inside the action would probably discard values that are not saved yet, so callers should keep it out.

The comments need to follow. The header has to mention the held-back rewrite, and the note in UpdateKey should speak of the first save after loading, since that save may now come from SetMany and not directly from a change. A test should pin down one save for several setters, one save for nested calls, values readable inside the action, and normal saving by a single setter after an action that throws.

@@ -2,8 +2,9 @@
  * Keeps key-value preferences as strings in memory and saves them as JSON through Filer. Reload
  * reads the file asynchronously into a fresh dictionary, then runs and clears callbacks queued
  * through CallWhenPrefsLoaded. Setters store strings and rewrite the whole file when something
- * changes after loading. Getters parse on demand and return the default for missing or unparsable
- * keys. Any access before loading logs a warning and starts a reload.
+ * changes after loading; SetMany holds that rewrite back until all its setters have run. Getters
+ * parse on demand and return the default for missing or unparsable keys. Any access before loading
+ * logs a warning and starts a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,7 @@
 	static void UpdateKey(string key, string value)
 	{
 		// Only a real change marks the data dirty. Before loading finishes, changes stay in memory
-		// and are written by the first change after loading.
+		// and are written by the first save after loading.
 		if (!_data.ContainsKey(key) || _data[key] != value)
 		{
 			_data[key] = value;
@@ -161,7 +162,8 @@
 			_dirty = true;
 		}
 
-		if (loaded)
+		// Inside SetMany the save waits until the outermost call ends.
+		if (loaded && _batchDepth == 0)
 			Write();
 	}
 
@@ -220,6 +222,32 @@
 	}
 
 
+	// Number of SetMany calls currently running; above zero, setters do not save.
+	static int _batchDepth = 0;
+
+
+	/// <summary>
+	/// Runs the given action and saves all preferences set in it with a single write at the end.
+	/// Calls can be nested, in which case only the outermost one saves.
+	/// Do not call Reload inside the action, since values not saved yet would be lost.
+	/// </summary>
+	public static void SetMany(Action setters)
+	{
+		_batchDepth++;
+		try
+		{
+			setters();
+		}
+		finally
+		{
+			// Values set before an exception are saved too, as they are with single setters.
+			_batchDepth--;
+			if (loaded && _batchDepth == 0)
+				Write();
+		}
+	}
+
+
 	public static int GetInt(string key, int defaultVal = 0)
 	{
 		CheckLoaded();
